Reads of CacReturnsFinancials rows can be narrowed by return and financial item, or by one integer column, but not by how large the amount is. A screen that needs only the lines between two amounts has to fetch everything and sift it afterwards, which also spoils page sizes. Let callers give an optional lowest and highest amount, both inclusive, to the lookup by return and item and to the plain and single-column paged reads. A lowest amount above the highest should be refused with a clear message. Calls that give no amounts must behave as today.

The reads here all work the same way: CacReturnsFinancials.ALL produces a query for a page number and size, and each method appends its own conditions to that text. The lookup by return and item can add a condition on CacReturnsFK and one on FinancialItemFK. CacReturnsFinancialsPageFilter adds a single equality on a named column, and CacReturnsFinancialsPage adds nothing at all. None of these three has any way to say "at least this much" or "at most this much".

Amount is the figure these rows exist to carry, so it is an obvious thing to narrow by. The single-column filter cannot stand in for it: FieldValue is an int and the operator is always an equals sign, so it can find an amount of exactly 10 but neither 10.5 nor anything above 10. A caller who wants a range has to pull the rows and drop the unwanted ones in memory, and then a page of 20 may end up showing 3.

I add two optional decimal parameters, MinAmount and MaxAmount, at the end of those three signatures, both null by default. Ordinary calls that pass today's arguments still compile and still mean the same. The one kind of use that optional parameters do not cover is a method passed as a delegate with the old shape; I don't expect any for these reads, but a build of the whole solution will settle it.

The condition itself belongs in one place, because three methods need identical bounds, identical formatting and the identical refusal. I put it in a private method, CacReturnsFinancialsAmountRange, which returns the text to append. The long name is deliberate: CRUD is probably one partial class shared by many entities, and something as short as AmountRange could easily clash with a sibling's helper.

The alternative the code suggests is to widen the single-column filter with an operator and a decimal value. That would still express only one bound per call, and a range needs two. It would also use up the one column a caller can filter by, so "this return, between these amounts" would stay out of reach on a paged read. CacReturnsFinancialsPageSearch already receives condition text of its own through WHERE, so I leave it as it is.

Typed decimal? parameters suit this better than the "undefined" strings the two keys use. Null already says "no bound", there is no text to parse, and fractions come through exactly. The value is written with InvariantCulture, so 10.5 is written with a period even on a server whose culture uses a comma. A decimal also never formats with an exponent, so very large or very small bounds remain plain numbers in the query.

Take the lookup with "7" and "undefined". Today the appended text is " AND CacReturnsFinancials.CacReturnsFK=7", and with no amounts given it remains exactly that, since the helper returns an empty string. With 10.5 and 200 as bounds it becomes " AND CacReturnsFinancials.CacReturnsFK=7 AND CacReturnsFinancials.Amount>=10.5 AND CacReturnsFinancials.Amount<=200". For the paged filter with Field "CacReturnsFK", FieldValue 7 and only a lowest amount of 10.5, the text after ALL goes from " and CacReturnsFK=7" to " and CacReturnsFK=7 AND CacReturnsFinancials.Amount>=10.5".

Both bounds are inclusive, so equal bounds select exactly that amount, and zero or negative bounds work like any other number. Bounds the wrong way round, such as 200 and 10.5, could only ever give an empty result that looks like "no data". I throw instead, with a message in the same "Par :" style as the key checks. In every method the range text is built before Utils.V is called, so a refused range never reaches the database. In the lookup the key checks still come first, and in the paged filter the column name check does.

One thing still has to be checked: how ALL applies its page limits. The range is appended in the same position as the conditions already used here, so it should interact with paging just as the FieldValue condition does. I also qualify the column as CacReturnsFinancials.Amount, as the key lookup does, in case the query joins another table with a column called Amount; that relies on ALL exposing the table under the same name for every Params value, which is probably so.

Tests should pin down the appended text for no bounds, only a lowest, only a highest, and both, with the no-bounds case matching today's query character for character. They should also cover equal bounds, reversed bounds throwing before any query runs, and a fractional bound under a culture with a decimal comma. The summary on the key lookup says every argument is "undefined" or an int, which stops being true, so it needs rewording along with the overview at the top.

@@ -5,7 +5,9 @@
  * reloads the row by EntryID, compares SysRowVersion and, when the editor is not the creator, runs
  * Config and user queries before it lets the write go ahead. Upsert only sends columns whose text
  * differs from the stored row. The read overloads add optional conditions to the query that
- * CacReturnsFinancials.ALL builds for a page number and size.
+ * CacReturnsFinancials.ALL builds for a page number and size. The lookup by CacReturnsFK and
+ * FinancialItemFK, the plain paged read and the paged read by one column can also limit the rows
+ * to an inclusive range of Amount.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +148,13 @@
             return oldItem[0];
         }
         /// <summary>
-        /// Each argument is either "undefined" in any letter case, which means no condition, or it
-        /// must parse as an int, or the method throws. For ("7", "undefined"), only " AND
-        /// CacReturnsFinancials.CacReturnsFK=7" is appended.
-        /// </summary>
-        public static async Task<List<ErpWeb.Services.Models.CacReturnsFinancials>> CacReturnsFinancials(string CacReturnsFK, string FinancialItemFK)
+        /// CacReturnsFK and FinancialItemFK are each either "undefined" in any letter case, which
+        /// means no condition, or must parse as an int, or the method throws. For ("7",
+        /// "undefined"), only " AND CacReturnsFinancials.CacReturnsFK=7" is appended.
+        /// MinAmount and MaxAmount are inclusive bounds for Amount, and null means no bound.
+        /// </summary>
+        public static async Task<List<ErpWeb.Services.Models.CacReturnsFinancials>> CacReturnsFinancials(string CacReturnsFK, string FinancialItemFK,
+            decimal? MinAmount = null, decimal? MaxAmount = null)
         {
             if (CacReturnsFK.ToLower() != "undefined" && !int.TryParse(CacReturnsFK, out int _))
                throw new System.Exception("Par : CacReturnsFK has an invalid value!");
@@ -160,6 +164,7 @@
             string Where = "";
             if (CacReturnsFK.ToLower() != "undefined") Where = Where + " AND CacReturnsFinancials.CacReturnsFK=" + CacReturnsFK;
             if (FinancialItemFK.ToLower() != "undefined") Where = Where + " AND CacReturnsFinancials.FinancialItemFK=" + FinancialItemFK;
+            Where = Where + CacReturnsFinancialsAmountRange(MinAmount, MaxAmount);
             // Page 1 with Utils.N_Rows rows is requested, and the conditions are appended after
             // the text that ALL returns.
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CacReturnsFinancials.ALL("", 1, Utils.N_Rows) + Where);
@@ -181,17 +186,47 @@
             return (DTO.CacReturnsFinancials(dr));
         
         }
-        public static async Task<List<ErpWeb.Services.Models.CacReturnsFinancials>> CacReturnsFinancialsPage(string Params, int Npage, int Nrows)
-        {
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CacReturnsFinancials.ALL(Params, Npage, Nrows));
-            return (DTO.CacReturnsFinancials(dr));
-        }
-        public static async Task<List<ErpWeb.Services.Models.CacReturnsFinancials>> CacReturnsFinancialsPageFilter(string Params, string Field, int FieldValue, int Npage, int Nrows)
+        /// <summary>
+        /// Builds the condition for an inclusive range of Amount. A null bound adds nothing, so the
+        /// result is an empty string when both are null. For (10.5, null) it is
+        /// " AND CacReturnsFinancials.Amount>=10.5".
+        /// </summary>
+        private static string CacReturnsFinancialsAmountRange(decimal? MinAmount, decimal? MaxAmount)
+        {
+            // Reversed bounds can never match a row, so they are refused instead of being answered
+            // with an empty list.
+            if (MinAmount.HasValue && MaxAmount.HasValue && MinAmount.Value > MaxAmount.Value)
+                throw new System.Exception("Par : MinAmount is greater than MaxAmount!");
+
+            string Where = "";
+            // InvariantCulture keeps the decimal separator a period whatever the server culture is.
+            if (MinAmount.HasValue) Where = Where + " AND CacReturnsFinancials.Amount>=" + MinAmount.Value.ToString(CultureInfo.InvariantCulture);
+            if (MaxAmount.HasValue) Where = Where + " AND CacReturnsFinancials.Amount<=" + MaxAmount.Value.ToString(CultureInfo.InvariantCulture);
+            return Where;
+        }
+        /// <summary>
+        /// Reads one page of rows. MinAmount and MaxAmount are inclusive bounds for Amount, and null
+        /// means no bound.
+        /// </summary>
+        public static async Task<List<ErpWeb.Services.Models.CacReturnsFinancials>> CacReturnsFinancialsPage(string Params, int Npage, int Nrows,
+            decimal? MinAmount = null, decimal? MaxAmount = null)
+        {
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CacReturnsFinancials.ALL(Params, Npage, Nrows) +
+                CacReturnsFinancialsAmountRange(MinAmount, MaxAmount));
+            return (DTO.CacReturnsFinancials(dr));
+        }
+        /// <summary>
+        /// Reads one page of the rows whose Field equals FieldValue. MinAmount and MaxAmount are
+        /// inclusive bounds for Amount that apply on top of it, and null means no bound.
+        /// </summary>
+        public static async Task<List<ErpWeb.Services.Models.CacReturnsFinancials>> CacReturnsFinancialsPageFilter(string Params, string Field, int FieldValue, int Npage, int Nrows,
+            decimal? MinAmount = null, decimal? MaxAmount = null)
         {
             // Field is joined into the query as a column name, so it has to pass IsColumnName
             // first, or an ArgumentException is thrown.
             if (!IsColumnName(Field)) throw new ArgumentException("Invalid column name.", nameof(Field));
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CacReturnsFinancials.ALL(Params, Npage, Nrows) + " and " + Field + "=" + FieldValue.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CacReturnsFinancials.ALL(Params, Npage, Nrows) + " and " + Field + "=" + FieldValue.ToString(CultureInfo.InvariantCulture) +
+                CacReturnsFinancialsAmountRange(MinAmount, MaxAmount));
             return (DTO.CacReturnsFinancials(dr));
         }
         public static async Task<List<ErpWeb.Services.Models.CacReturnsFinancials>> CacReturnsFinancialsPageSearch(string Params, int Npage, int Nrows, string WHERE)
